The forms that show query results can get a caption row, with or without a leading "NO" column, only by passing SQL text to GetDataArray. A form that already holds a DataSet gets plain data and nothing else, so it must query again or build the headings itself. The table-to-array conversion is also written out separately in all five overloads, so the layouts can drift apart.

Let GetDataArray take a loaded DataSet and switch the caption row and the numbering column on independently. Keep one conversion behind every overload. Existing calls must return what they return now.

GetDataArray has five forms, and each one carries its own copy of the same work: measure the first table, allocate a string array, walk the rows and write each cell's ToString text. The differences between the copies are small. One shifts everything down and right to fit captions and row numbers, one shifts down only for captions, and three do not shift at all.

The real gap is which inputs can reach which layout. The caption layouts exist only behind p_SQL parameters, the int one for captions plus numbering and the string one for captions alone. The form that takes a DataSet allocates exactly introw by intcol and never looks at Columns[i].Caption, so a caller holding loaded data has no way to ask for headings.

That matters to the program as it stands. frmLookList and frmProcedureInf fill a list view from SQL with the numbered layout, while frmReceiptFind fills one from a DataSet and hands over its captions separately. A form in the second position should be able to get the same heading row as the first without going back to the database.

I could copy the int overload's body and swap the query for a DataSet parameter. That would be a sixth copy of the loop, and the copies already show what happens when they live apart. The string-flag overload writes i.ToString() into column 0 and then overwrites that cell straight away in the k loop, which looks like a leftover from the numbered version. Both caption overloads also test introw > 0 after setting introw to the row count plus one, so the null branch after that test can never run.

Seen side by side, the layouts are two independent choices: is there a caption row, and is there a numbering column. Each choice adds one to a dimension and one to an offset. So I write a single private TableToArray that takes a DataTable and two bools, turns them into intTop and intLeft, and adds those offsets wherever it writes. The five existing forms become calls with fixed values for the two switches.

For the public side I add a GetDataArray that takes the DataSet and the same two bools. I keep the existing name because callers already look there for this conversion, and three parameters cannot collide with the one- and two-parameter forms. An enum of layouts would also work, but two bools cover all four combinations directly, including numbering without captions, which no current form offers.

I leave the dummy-parameter signatures alone. Picking a layout by the type of a value nobody reads is awkward, but forms call GetDataArray with a literal 1 today, and changing that would spread this work into files that have no need of it. The old signatures simply become thin.

The zero-row rule has to come out the same in each layout. Today the plain forms return null when the table has no rows, and the caption forms return the heading row alone. In TableToArray, introw is the row count plus intTop, and null is returned only when that sum is 0. With captions off and no rows the sum is 0, so the caller gets null; with captions on it is at least 1, so the headings come back. One test gives both behaviours without a special case.

Take a table with columns id, name and price and the rows 1, A, 2.5 and 2, B, 3. The DataSet form now gives a [2,3] array with "B" at [1,1], and it still does with both switches off. With both on, the same DataSet gives a [3,4] array: [0,0] is "NO", [0,2] is "name", [2,0] is "2" and [2,2] is "B". That is the shape the int overload builds from SQL today, since it also adds one to each dimension and reads dr[k - 1] into column k.

With captions only, the same table gives [3,3], "id" at [0,0] and "1" at [1,0], where that "1" is the id value and not a row number. The string-flag overload produces the same today, because its stray numbering is overwritten by dr[0]. If the first id were 7, cell [1,0] would be "7" under both the present code and the shared one, so dropping the stray write changes nothing for a table that has columns.

There is one corner where that write does matter. A table with rows but no columns would make strArrayInfo[i, 0] go out of range inside the try, whereas the shared conversion would return an array of width zero. A SELECT always yields at least one column, so I do not expect a real query to get there, and I see no reason to keep an accidental index error for it.

Failure behaviour stays where it is, in the overloads and not in the conversion. The string form and the string-flag form keep their try and catch around both the query and the call to TableToArray. The int and bool forms still evaluate dst.Tables[0] with nothing around it, so a null DataSet or a missing table throws to the caller as before. The DataSet form keeps returning null for null input, now through the new overload, and still throws for a DataSet without tables.

The comments need to follow. The opening comment says the second parameter's type picks the layout, which is no longer the whole story once a DataSet can choose through switches. The note in the int overload explains the zero-row case by the value of introw, a variable that no longer lives there, so I reword it around the header row. The banner over the GetDataArray family lists only p_SQL, so it gains the DataSet and the two switches.

A test can use a DataSet built in memory, which makes the layouts easy to check without relying on stored data, though whether ClsDataBase can be constructed without a configured database still has to be checked. It should pin the dimensions and corner cells for all four switch combinations, the null results for a null DataSet and for zero rows without captions, and the lone heading row for zero rows with captions. A DBNull cell should come out as an empty string in every layout. Comparing the SQL forms with the DataSet form on the same query would guard the promise that existing callers see no difference.

@@ -1,9 +1,12 @@
 /*
  * Turns query results into shapes for Windows Forms. SQL text is passed to a ClsDataBaseAccess
  * instance, and the DataSet that comes back is flattened into string arrays or combo box items.
- * The GetDataArray overloads use their second parameter's type only to pick a layout: plain data,
- * a header row with a numbering column, a header row of captions, or plain data without error
- * handling. Only the first table of each DataSet is read, and each cell becomes its ToString text.
+ * The GetDataArray overloads that take SQL use their second parameter's type only to pick a layout:
+ * plain data, a header row with a numbering column, a header row of captions, or plain data without
+ * error handling. A DataSet that is already loaded can be given any layout through two switches, one
+ * for the caption row and one for the numbering column. Every overload ends in TableToArray, which
+ * does the conversion. Only the first table of each DataSet is read, and each cell becomes its
+ * ToString text.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -93,36 +96,75 @@
             return ds;
         }
         //*************************************************************
+        // Function Name   :   TableToArray()
+        // Function Describe:   把数据表转化为数组，所有GetDataArray共用
+        // Function Invoke :   DataTable
+        // Input parameter :   p_Table    --  数据表
+        //                     p_Caption  --  是否在第一行放入列标题
+        //                     p_RowNo    --  是否在第一列放入行号
+        // Output Parameter:   数组，没有任何行时为null
+        //*************************************************************		
+        private static string[,] TableToArray(DataTable p_Table, bool p_Caption, bool p_RowNo)
+        {
+            // Data cells start at [intTop, intLeft]; the row above and the column to the left exist
+            // only when the matching switch is on.
+            int intTop = p_Caption ? 1 : 0;
+            int intLeft = p_RowNo ? 1 : 0;
+            int intData = p_Table.Rows.Count;
+            int intField = p_Table.Columns.Count;
+            int introw = intData + intTop;
+            int intcol = intField + intLeft;
+            // Without a caption row an empty table has nothing to show. With one, introw is at
+            // least 1 and the captions are returned alone.
+            if (introw == 0)
+                return null;
+            //建立一个内容数组
+            string[,] strArrayInfo = new string[introw, intcol];//[行，列]
+            //放入列标题
+            if (p_Caption)
+            {
+                if (p_RowNo)
+                    strArrayInfo[0, 0] = "NO";
+                for (int k = 0; k < intField; k++)
+                    strArrayInfo[0, k + intLeft] = p_Table.Columns[k].Caption;
+            }
+            //读取数据表内容放入
+            DataRow dr = null;
+            for (int i = 0; i < intData; i++)
+            {
+                dr = p_Table.Rows[i];
+                // Row numbers count data rows from 1, whether or not there is a caption row.
+                if (p_RowNo)
+                    strArrayInfo[i + intTop, 0] = (i + 1).ToString();
+                for (int k = 0; k < intField; k++)
+                    strArrayInfo[i + intTop, k + intLeft] = dr[k].ToString();
+            }
+            return strArrayInfo;
+        }
+        //*************************************************************
         // Function Name   :   GetDataArray()
         // Function Describe:   获取数据信息并转化为数组
         // Function Invoke :   newADO.GetDataSet()
         // Input parameter :   p_SQL  --  SQL语句
+        //                     dst    --  已取得的数据集
+        //                     p_Caption  --  是否在第一行放入列标题
+        //                     p_RowNo    --  是否在第一列放入行号
         // Output Parameter:   数据信息
         //*************************************************************		
         public string[,] GetDataArray(DataSet dst)
         {
             // Null input and zero rows both give null, while a DataSet without tables throws,
             // since nothing here catches it.
+            return GetDataArray(dst, false, false);
+        }
+        public string[,] GetDataArray(DataSet dst, bool p_Caption, bool p_RowNo)
+        {
+            // The two switches are independent. For 2 rows of 3 columns, both on gives the [3,4]
+            // layout of GetDataArray(string, int), and p_Caption alone gives the [3,3] layout of
+            // GetDataArray(string, string). With p_Caption on, zero rows return the captions alone.
             if (dst == null)
                 return null;
-            int introw = dst.Tables[0].Rows.Count;
-            int intcol = dst.Tables[0].Columns.Count;
-            //如果数据大于0
-            if (introw > 0)
-            {
-                //建立一个内容数组
-                string[,] strArrayInfo = new string[introw, intcol];
-                //读取数据集内容放入
-                DataRow dr = null;
-                for (int i = 0; i < introw; i++)
-                {
-                    dr = dst.Tables[0].Rows[i];
-                    for (int k = 0; k < intcol; k++)
-                        strArrayInfo[i, k] = dr[k].ToString();
-                }
-                return strArrayInfo;
-            }
-            else return null;
+            return TableToArray(dst.Tables[0], p_Caption, p_RowNo);
         }
         public string[,] GetDataArray(string p_SQL)
         {
@@ -131,24 +173,7 @@
             try
             {
                 DataSet dst = newADO.GetDataSet(p_SQL);
-                int introw = dst.Tables[0].Rows.Count;
-                int intcol = dst.Tables[0].Columns.Count;
-                //如果数据大于0
-                if (introw > 0)
-                {
-                    //建立一个内容数组
-                    string[,] strArrayInfo = new string[introw, intcol];
-                    //读取数据集内容放入
-                    DataRow dr = null;
-                    for (int i = 0; i < introw; i++)
-                    {
-                        dr = dst.Tables[0].Rows[i];
-                        for (int k = 0; k < intcol; k++)
-                            strArrayInfo[i, k] = dr[k].ToString();
-                    }
-                    return strArrayInfo;
-                }
-                return null;
+                return TableToArray(dst.Tables[0], false, false);
             }
             catch
             {
@@ -162,32 +187,9 @@
             DataSet dst = newADO.GetDataSet(p_SQL);
             // One extra row holds the captions and one extra column holds row numbers. With 2 rows
             // of 3 columns the result is a [3,4] array: [0,0]="NO", [0,1..3] are the captions, and
-            // [2,0]="2" comes before the second row's data. introw is always at least 1, so zero
-            // rows still return the header row.
-            int introw = dst.Tables[0].Rows.Count + 1;
-            int intcol = dst.Tables[0].Columns.Count + 1;
-            //建立一个内容数组
-            string[,] strArrayInfo = new string[introw, intcol];
-            strArrayInfo[0, 0] = "NO";
-            //读取数据集内容放入
-            for (int i = 1; i < intcol; i++)
-                strArrayInfo[0, i] = dst.Tables[0].Columns[i - 1].Caption;
-            //如果数据大于0
-            if (introw > 0)
-            {
-                //读取数据集内容放入
-				DataRow dr = null;
-                for (int i = 1; i < introw; i++)
-                {
-
-                    dr = dst.Tables[0].Rows[i - 1];
-                    strArrayInfo[i, 0] = i.ToString();
-                    for (int k = 1; k < intcol; k++)
-                        strArrayInfo[i, k] = dr[k - 1].ToString();
-                }
-                return strArrayInfo;
-            }
-            else return null;
+            // [2,0]="2" comes before the second row's data. The header row is always present, so
+            // zero rows still return it.
+            return TableToArray(dst.Tables[0], true, true);
         }
         public string[,] GetDataArray(string p_SQL, string p_NotRowNO)
         {
@@ -197,28 +199,7 @@
                 // Row 0 holds the column captions and data rows start at index 1, with no
                 // numbering column. With 2 rows of 3 columns the result is a [3,3] array, and with
                 // zero rows the caption row alone is returned.
-                int introw = dst.Tables[0].Rows.Count + 1;
-                int intcol = dst.Tables[0].Columns.Count;
-                //建立一个内容数组
-                string[,] strArrayInfo = new string[introw, intcol];//[行，列]
-
-                //读取数据集内容放入
-                for (int i = 0; i < intcol; i++)
-                    strArrayInfo[0, i] = dst.Tables[0].Columns[i].Caption;
-                //如果数据大于0
-                if (introw > 0)
-                {                   
-					DataRow dr = null;
-					for (int i = 1; i < introw; i++)
-                    {
-                        dr = dst.Tables[0].Rows[i - 1];
-                        strArrayInfo[i, 0] = i.ToString();
-                        for (int k = 0; k < intcol; k++)
-                            strArrayInfo[i, k] = dr[k].ToString();
-                    }
-                    return strArrayInfo;
-                }
-                return null;
+                return TableToArray(dst.Tables[0], true, false);
             }
             catch
             {
@@ -230,23 +211,7 @@
             // Same result as GetDataArray(string) but without a try, so a null DataSet or a
             // missing table throws to the caller.
             DataSet dst = newADO.GetDataSet(p_SQL);
-            int introw = dst.Tables[0].Rows.Count;
-            int intcol = dst.Tables[0].Columns.Count;
-            if (introw > 0)
-            {
-                //建立一个内容数组
-                string[,] strArrayInfo = new string[introw, intcol];
-                //读取数据集内容放入
-				DataRow dr = null;
-                for (int i = 0; i < introw; i++)
-                {
-                    dr = dst.Tables[0].Rows[i];
-                    for (int k = 0; k < intcol; k++)
-                        strArrayInfo[i, k] = dr[k].ToString();
-                }
-                return strArrayInfo;
-            }
-            else return null;
+            return TableToArray(dst.Tables[0], false, false);
         }
     }
 }
